When the game closes, every kind of reminder becomes its own device notification, and so does every building name. A player whose crops, eggs, meat and two buildings all finish within a few minutes gets five alerts in a row, which pushes people to mute the game. Reminders falling due within ten minutes of the first of them should arrive as a single notification, sent once everything it mentions is ready. It should name up to three things and count the rest. A reminder with nothing else due near it should keep its current wording and time.

ActivateNotifications clears the device's schedule, drops the ended jobs, and then groups the pool by the event and the name together. For each group it takes the job with the earliest end and schedules one notification at that moment. That takes care of repetition within a kind: ten fields of crops give one reminder. Nothing compares one group with another, though, so the number of notifications is simply the number of distinct kinds under way, however tightly their ends are packed.

Buildings make this worse, because the name is part of the grouping key. A production building passes its own name when it reports a job, so three differently named buildings under construction are three groups and three alerts. A player who starts everything in one sitting and then closes the game is exactly the player whose jobs tend to end close together, so the burst is probably an ordinary case and not a rare one.

Take a game closed at 13:00 with an order ending at 14:00, eggs at 14:04, a building named Bakery at 14:09 and crops at 14:15. Today that schedules four notifications, at each of those four times. With a ten-minute window, the first three become one notification at 14:09 reading "Ready on your farm: an order, eggs and Bakery!". The crops are fifteen minutes after the order, so they start a bundle of their own and are sent alone at 14:15.

The first choice is when a shared notification should fire. Sending it at the first end would be prompt, but at 14:00 it would announce eggs and a building that are not ready yet, and the player would open the game to find the message wrong. Sending it at the last end keeps every word true. The price is that the order is announced nine minutes late in my example, which seems a fair trade for two fewer interruptions. Because the bundle is sorted by end, the last entry gives the time directly.

The second choice is what the window is measured from. If each reminder only had to be close to the one before it, a chain of ends nine minutes apart could keep growing, and the first item would wait an hour or more. I measure from the first reminder in the bundle instead, so no reminder is ever held back by more than ten minutes. The comparison is strictly greater than the window, so an end exactly ten minutes after the first still joins, and one a second later opens the next bundle.

Selecting the earliest job of each kind has to stay ahead of the bundling. If I bundled the raw pool, two fields ending three minutes apart would both land in one bundle and the text would list crops twice, and a later field would earn a second crops reminder that is not sent today. So I keep the same grouping key and the same earliest pick, then order the results by end and walk them once, opening a new bundle whenever the window is exceeded.

The wording needs its own treatment. The existing texts are whole sentences, such as "The goods for an order are ready!", and gluing three of those together makes a long message that a phone is likely to cut off. A shared notification reads better as one sentence with a list of short names. I therefore add a second, shorter wording per event and leave GetText as the source for a reminder that stands alone. For a building the short wording is its name, or "a building" when the name is empty.

A list can still get long when many named buildings finish together, so I cap it at three items and count the remainder. Five reminders, say crops, eggs, meat and two buildings, ending in that order within the window, are five notifications now and will read "Ready on your farm: crops, eggs, meat and 2 more!". Since the bundle is in order of end, the three named are the ones that finished first. With exactly two items the join produces just "crops and eggs", with no stray comma.

A lone reminder must not change at all. A bundle of one takes the GetText branch, and its last entry is also its first, so an order by itself is still announced with the same sentence at its own end time. An empty pool gives no bundles and schedules nothing, as it does now. Jobs that were sped up or are over are dropped before the bundles are built, so neither can stretch a bundle or appear in its list.

One side effect is that scheduling now happens in order of end time, where today it follows the order in which kinds first entered the pool. The device presumably cares only about the time handed to Schedule, so I don't expect a player to notice. A test that reads scheduled notifications by position might, and that still has to be checked. The same goes for any test expecting two separate notifications for ends only minutes apart.

The comments need attention too. The class summary says each kind is sent at the earliest end among its jobs, which stops being true once a reminder can wait for its neighbours. I reword it so that the earliest end decides which job the reminder stands for, and add the rule about shared notifications. The summary on ActivateNotifications gets the same rule, since the exit handler calls it and that is where someone would look first. The window and the cap become named constants beside the title, so tuning them later is a matter of one value.

Tests should pin the boundaries more than the wording. I would cover ends exactly ten minutes apart giving one notification at the later time, and ends slightly further apart giving two. A chain of three ends, each nine minutes after the last, should split after the second, because the third is eighteen minutes from the first. Beyond that, a lone reminder keeps its sentence and time, two jobs of the same kind are named once, and four reminders in a window read as three names "and 1 more".

@@ -6,8 +6,9 @@
 /// <summary>
 /// Gathers the reminders of the jobs under way (crops, animals, buildings, orders) while the game
 /// runs, and hands them to the device's notifications when the game closes (ActivateNotifications).
-/// Each kind of reminder is sent once, at the earliest end still to come among its jobs; building
-/// reminders are sent one per building name. A job that was sped up or has ended is left out.
+/// Each kind of reminder is sent once, for the earliest end still to come among its jobs; building
+/// reminders are sent one per building name. Reminders due close together share one notification,
+/// sent when the last of them is due. A job that was sped up or has ended is left out.
 /// </summary>
 public class BGNotificationPooler : MonoBehaviour
 {
@@ -24,6 +25,12 @@
 	}
 
 	public const string NOTIFICATION_TITLE = "Your farm";
+
+	// Reminders due within this time of the first one share its notification.
+	private static readonly TimeSpan BUNDLE_WINDOW = TimeSpan.FromMinutes(10);
+
+	// A shared notification names this many things at most, and counts the others.
+	private const int MAX_BUNDLE_ITEMS = 3;
 
 	private class PooledNotification
 	{
@@ -51,17 +58,40 @@
 
 	/// <summary>
 	/// Replaces the device's scheduled reminders with those of the jobs still under way.
+	/// Reminders due close together share one notification, sent when the last of them is due.
 	/// </summary>
 	public void ActivateNotifications()
 	{
 		LocalNotifications.CancelAll();
 		DropEnded();
 
-		foreach (IGrouping<string, PooledNotification> kind in pool.GroupBy(p => p.notificationEvent + "|" + p.name))
+		foreach (List<PooledNotification> bundle in GetBundles())
 		{
-			PooledNotification pooled = kind.OrderBy(p => p.timeAction.EndTime).First();
-			LocalNotifications.Schedule(NOTIFICATION_TITLE, GetText(pooled.notificationEvent, pooled.name), pooled.timeAction.EndTime);
+			LocalNotifications.Schedule(NOTIFICATION_TITLE, GetBundleText(bundle), bundle[bundle.Count - 1].timeAction.EndTime);
 		}
+	}
+
+	// The earliest job of each kind, by end time, split into bundles that share a notification.
+	private List<List<PooledNotification>> GetBundles()
+	{
+		IEnumerable<PooledNotification> reminders = pool
+			.GroupBy(p => p.notificationEvent + "|" + p.name)
+			.Select(kind => kind.OrderBy(p => p.timeAction.EndTime).First())
+			.OrderBy(p => p.timeAction.EndTime);
+
+		List<List<PooledNotification>> bundles = new List<List<PooledNotification>>();
+		foreach (PooledNotification reminder in reminders)
+		{
+			List<PooledNotification> bundle = bundles.LastOrDefault();
+			// Measured from the first of the bundle, so that no reminder waits longer than the window.
+			if (bundle == null || reminder.timeAction.EndTime - bundle[0].timeAction.EndTime > BUNDLE_WINDOW)
+			{
+				bundle = new List<PooledNotification>();
+				bundles.Add(bundle);
+			}
+			bundle.Add(reminder);
+		}
+		return bundles;
 	}
 
 	// Jobs that were sped up or are over.
@@ -91,6 +121,22 @@
 		pool.Add(new PooledNotification { notificationEvent = notificationEvent, name = name, timeAction = timeAction });
 	}
 
+	private string GetBundleText(List<PooledNotification> bundle)
+	{
+		if (bundle.Count == 1)
+		{
+			return GetText(bundle[0].notificationEvent, bundle[0].name);
+		}
+
+		List<string> items = bundle.Take(MAX_BUNDLE_ITEMS).Select(p => GetShortText(p.notificationEvent, p.name)).ToList();
+		if (bundle.Count > items.Count)
+		{
+			items.Add((bundle.Count - items.Count) + " more");
+		}
+		string allButLast = string.Join(", ", items.Take(items.Count - 1).ToArray());
+		return "Ready on your farm: " + allButLast + " and " + items[items.Count - 1] + "!";
+	}
+
 	private string GetText(NotificationEvent notificationEvent, string name)
 	{
 		switch (notificationEvent)
@@ -115,4 +161,30 @@
 				return "Something on your farm is ready!";
 		}
 	}
+
+	// The name of what is ready, for the list in a shared notification.
+	private string GetShortText(NotificationEvent notificationEvent, string name)
+	{
+		switch (notificationEvent)
+		{
+			case NotificationEvent.GATHER_PLANT:
+				return "crops";
+			case NotificationEvent.GATHER_EGG:
+				return "eggs";
+			case NotificationEvent.GATHER_COW:
+				return "cow milk";
+			case NotificationEvent.GATHER_GOAT:
+				return "goat milk";
+			case NotificationEvent.MEET_COMPLETED:
+				return "meat";
+			case NotificationEvent.GATHER_MAMMONTH:
+				return "mammoths";
+			case NotificationEvent.BUILDING_COMPLETED:
+				return string.IsNullOrEmpty(name) ? "a building" : name;
+			case NotificationEvent.ORDERS_COMPLETED:
+				return "an order";
+			default:
+				return "something else";
+		}
+	}
 }
